Scripted sessions can drive the game but cannot check anything. `show` only prints the screen. `wait` only takes a fixed number of seconds, so a script has to guess how long a scene change or a spawn takes. Nothing makes the run fail when the game is in the wrong state.

Scripts need two new commands:

- `expect NAME [TEXT]` checks right away that an object is on screen and, optionally, what its text reads.
- `until NAME [TEXT]` runs frames until that holds, with a bounded time limit.

A failed check should print a clear message, and the host should end with a non-zero exit status so another program can tell that the run failed.

The host reads one command per line and hands it to `Run`. Each command either acts on an object found by `Find`, advances time, or prints. `show` is the only way to learn what is on screen, and it writes text for a person or a later comparison step to read. Within the command set, a script cannot state what it expects. It also cannot wait for something to happen: `wait` turns seconds into whole frames, so `wait 1` runs 50 frames no matter what the game does in that time.

That leaves two gaps. First, timing is guessed. A script that taps a menu button and then taps something in the next scene must sleep long enough for the load. Too short and the next tap fails with "not on screen". Too long and the run is just slow.

Second, nothing fails in a way a caller can see. `Main` catches every exception that `Run` throws, prints it and goes on with the next line, and once the commands start the process always ends with status zero. For example, `expect Title Main Menu` is answered today with "unknown command: expect Title Main Menu", and the run still succeeds. Worse, `wait Bot(Clone)` reaches `float.Parse` with a non-number, so it prints "error: " followed by a full FormatException.

I want `expect NAME` and `expect NAME TEXT`. They check the current state without running a frame: the object must be active in the hierarchy, and when text follows the name, its Text component must read that text. `until NAME` and `until NAME TEXT` make the same check repeatedly, running one frame of `FrameTime` between checks. They stop as soon as the check holds, or fail once a fixed limit of ten seconds' worth of frames has run. With `FrameTime` at 0.02 that limit is 500 frames.

If the check already holds, `until` runs no frame at all. That keeps a script's frame count predictable.

I considered reusing `wait` by letting it take a name when the word does not parse as a number. That makes the meaning of a line depend on whether an object's name looks numeric, and it would quietly change what `wait` does with odd input. Separate words for the two commands are clearer and leave `wait` exactly as it is. It also keeps `when words.Length == 2` and its rounding intact.

Both commands use `when words.Length >= 2`, so a bare `expect` or `until` falls through to the existing unknown-command error, the same way a `slide` without a value does.

The expected text is everything after the name. Because `Run` splits on spaces with `RemoveEmptyEntries`, repeated spaces in the command are already gone by the time I see the words. Rather than pretend otherwise, I compare with runs of spaces collapsed on both sides. The actual text is split and re-joined the same way.

So an object named Title whose Text reads "Main  Menu" with two spaces matches `expect Title Main Menu`. The failure message quotes the collapsed actual text, for example `Title reads "Main Menu", expected "Start"`.

A name with no text after it only checks presence. An object without a Text component fails a text check with "NAME has no text". For `until` that means it runs the full limit and then fails. That is a little slow, but correct, since a Text component could in principle appear later.

The presence test must be exactly the one `Find` uses: first match in `Engine.All`, by name, active in the hierarchy. So I pull that lookup out into a helper that returns null. `Find` becomes that helper plus the same throw with the same "not on screen: " message, which keeps `tap`, `hold`, `release`, `slide` and `turn` unchanged. When `expect` finds nothing, it reports the same "not on screen: NAME" wording, so failures read consistently. For `until`, the last mismatch gets " after 10s" appended, for instance "not on screen: Bot(Clone) after 10s".

Failures need their own exception type so `Main` can tell a failed check from a typo. I derive it from InvalidOperationException. The existing catch already prints only the message for that type, so a failed check prints a clean line, and callers that catch InvalidOperationException around `Run` keep working.

The type is public, so a test harness that calls `Host.Run` directly can catch failed checks specifically. The tests drive the host through `Host.Start()` and `Host.Run(command)`, and nothing they pass today changes meaning.

The exit status belongs in `Main` and not in `Run`. If `Run` set `Environment.ExitCode` itself, any test process that calls `Run` and expects a failure would end up with a failing status for its whole runner. In `Main`, after printing, a failed check sets `Environment.ExitCode` to 1, and the loop still continues with the remaining lines. A script therefore shows every failure in one run, and the process ends with status 1. Unknown commands, "not on screen" from `tap`, and other errors keep their current effect: they print and leave the status alone.

Some comments have to follow the new behaviour. `Run`'s summary says a failing command changes nothing. That is no longer true for `until`, which may have run frames before giving up, so I restate it. The documentation above `Main` gains a sentence about the exit status. The comment in the catch block stays true as written, and I add a line explaining why failed checks also set the status.

Inside the switch, all case sections share one declaration space, and `show` already declares `text` and `b` inside its foreach. So the new cases use distinct local names: `failure`, `expected`, `frames`, `mismatch`.

The countdown is written so that at most 500 frames run. The check happens before each frame and once more after the last one, and only then does the command throw. A test should pin down:

- `until` on an object that is already there runs zero frames.
- An object that appears after a few frames is found without running the full limit.
- A missing object fails with the " after 10s" message.
- A text mismatch quotes the collapsed text.
- `expect` with no arguments is still an unknown command.

@@ -18,8 +18,14 @@
     public const float FrameTime = 0.02f;
 
     /// <summary>
+    /// How long "until" runs frames before its check fails, in seconds.
+    /// </summary>
+    private const float UntilLimit = 10f;
+
+    /// <summary>
     /// Arguments: --prefs FILE (where progress is kept; playerprefs.txt by default) and
     /// --video Finished|Skipped|Failed (what the player does with rewarded videos).
+    /// The process ends with status 1 if any "expect" or "until" check failed, 0 otherwise.
     /// </summary>
     public static void Main(string[] args)
     {
@@ -42,6 +48,10 @@
                 // message; any other exception prints in full after "error: ", and the loop goes
                 // on with the next line.
                 Console.WriteLine(e is InvalidOperationException ? e.Message : "error: " + e);
+                // A failed check also sets the exit status, so a program running the script sees
+                // the failure; it is set here and not in Run, where tests call it directly.
+                if (e is CheckFailedException)
+                    Environment.ExitCode = 1;
             }
         }
     }
@@ -65,7 +75,8 @@
 
     /// <summary>
     /// Runs one command; one that is unknown, or names nothing on screen, throws
-    /// InvalidOperationException and changes nothing.
+    /// InvalidOperationException and changes nothing. A failed "expect" or "until" throws
+    /// CheckFailedException instead; "until" may have run frames before it fails.
     /// </summary>
     public static void Run(string line)
     {
@@ -133,6 +144,26 @@
                         Console.WriteLine("  [" + o.name + "]" + (b.interactable ? "" : " (can't tap)"));
                 }
                 break;
+            // "expect NAME [TEXT]" checks the screen as it is, running no frame: the object must
+            // be on screen and, when text follows its name, its Text must read that text.
+            case "expect" when words.Length >= 2:
+                var failure = Mismatch(name, Expected(words));
+                if (failure != null)
+                    throw new CheckFailedException(failure);
+                break;
+            // "until NAME [TEXT]" runs frames until the same check holds, at most UntilLimit
+            // seconds of them (500 frames); a check that already holds runs no frame.
+            case "until" when words.Length >= 2:
+                string expected = Expected(words);
+                int frames = (int)Math.Round(UntilLimit / FrameTime);
+                string mismatch;
+                while ((mismatch = Mismatch(name, expected)) != null)
+                {
+                    if (frames-- == 0)
+                        throw new CheckFailedException(mismatch + " after " + UntilLimit.ToString(CultureInfo.InvariantCulture) + "s");
+                    Engine.Frame(FrameTime);
+                }
+                break;
             default:
                 throw new InvalidOperationException("unknown command: " + line);
         }
@@ -143,6 +174,47 @@
     /// Bot(Clone), the first in Engine.All wins.
     /// </summary>
     private static GameObject Find(string name) =>
-        Engine.All.FirstOrDefault(o => o.name == name && o.activeInHierarchy)
-        ?? throw new InvalidOperationException("not on screen: " + name);
+        Lookup(name) ?? throw new InvalidOperationException("not on screen: " + name);
+
+    private static GameObject Lookup(string name) =>
+        Engine.All.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
+
+    /// <summary>
+    /// The text after the name in an "expect" or "until" line, or null when there is none.
+    /// </summary>
+    private static string Expected(string[] words) =>
+        words.Length > 2 ? string.Join(" ", words.Skip(2)) : null;
+
+    /// <summary>
+    /// Runs of spaces become one, as they already have in the words of a command.
+    /// </summary>
+    private static string Collapse(string s) =>
+        string.Join(" ", s.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
+    /// Why the named object does not match, or null when it does: it must be on screen and,
+    /// when expected is not null, have a Text that reads expected once spaces are collapsed.
+    /// </summary>
+    private static string Mismatch(string name, string expected)
+    {
+        var found = Lookup(name);
+        if (!found)
+            return "not on screen: " + name;
+        if (expected == null)
+            return null;
+        var label = found.GetComponent<Text>();
+        if (!label)
+            return name + " has no text";
+        string actual = Collapse(label.text);
+        return actual == expected ? null : name + " reads \"" + actual + "\", expected \"" + expected + "\"";
+    }
+
+    /// <summary>
+    /// A failed "expect" or "until". It is an InvalidOperationException, so it prints only its
+    /// message, and Main also turns it into exit status 1.
+    /// </summary>
+    public sealed class CheckFailedException : InvalidOperationException
+    {
+        public CheckFailedException(string message) : base(message) { }
+    }
 }
